When a transfer price with saved departure or arrival places is opened, its checked rows sit wherever the full pick list puts them, so users must scroll to find them. Show the checked places at the top of both lists when the form opens.

Before the form opens, Show refreshes gridControl3, sets TransferSource.DataSource to oTransfer and attaches the property handler. At that point nothing arranges the rows of departureTrasnferInfo or arrivalTrasnferInfo, so a row whose Check flag is set stays at its position in the full list. These lists probably run long when they hold hotels, and then the one or two rows that matter are hard to find.

I want this done once, at the point where all loading paths have joined, just ahead of the binding. Doing it where the flags are set would probably mean repeating it for each side and for both the copy and the edit path. A sort on the grid columns is the other candidate, but it would also rearrange the unchecked rows and tie the order to view settings. A small helper, MoveCheckedRowsFirst, can take either list, collect its checked rows, take them out and insert them at index 0. It works in place, so the grids can keep the list objects they already have; both need a refresh afterwards, including gridControl1, because the rows move after the earlier refresh.

Take rows A, B, C, D with B and D checked. Today the user sees A, B, C, D. With the helper the order is B, D, A, C: checked rows keep their order among themselves, and so do the rest. With A, B, C and nothing checked, as I expect for a blank price, nothing is taken out, an empty list is inserted, and the order remains A, B, C. If every row is checked, the order is unchanged too.

The helper only moves row objects and never touches Check. Code that reads the checked rows in sequence should therefore get the same sequence; whether any other handler remembers a row by its index still has to be checked. Rows ticked while the form is open do not jump, which I prefer, since moving a row under the cursor would be confusing. A test should pin the B, D, A, C result and the untouched order when no row is checked.

@@ -463,6 +463,13 @@
             gridControl3.RefreshDataSource();
          }
 
+         // Checked places go to the top of both pick lists, so they are visible without
+         // scrolling; with nothing checked the order does not change.
+         MoveCheckedRowsFirst(departureTrasnferInfo);
+         MoveCheckedRowsFirst(arrivalTrasnferInfo);
+         gridControl1.RefreshDataSource();
+         gridControl3.RefreshDataSource();
+
          // Binding happens after every assignment above, and the handler is attached after
          // binding, so none of those loading assignments reach oTransfer_PropertyChanged.
          TransferSource.DataSource = oTransfer;
@@ -586,6 +593,18 @@
          ContractOperatorSource.DataSource = usedOperator;
          gridControl11.RefreshDataSource();
       }
+
+      /// <summary>
+      /// Moves the checked rows to the start of the list in place; checked and unchecked rows each
+      /// keep their own relative order.
+      /// </summary>
+      private static void MoveCheckedRowsFirst(List<TransferRegionInfo> rows)
+      {
+         // The checked rows are copied out before they are removed from the list.
+         List<TransferRegionInfo> checkedRows = rows.Where(r => r.Check).ToList();
+         rows.RemoveAll(r => r.Check);
+         rows.InsertRange(0, checkedRows);
+      }
       #endregion
    }
 }
